Text typed into a bubble decal is never kept. Each decal's data already has a text slot in its text field settings, but the text box always starts empty and nothing typed is written back. Once the decal's data is saved and loaded again, or the decal is rebuilt, the bubble comes back blank. The text box should open with the stored text, and every edit should update the stored text so the two stay the same. Other code should also be able to read or set a bubble's text, and refresh the box after the decal's text settings change.

Initialize does three things with the decal's text field settings. It creates the InputField and anchors it using pos_rate_x, pos_rate_y, size_rate_w and size_rate_h from decalInfo.text_field. It registers an onEndEdit listener that only logs the text and turns off raycasts. Then it sets InputScript.text to string.Empty. The TextField class also has a public string text, and because it is [Serializable] it travels with whatever saves decalInfo. Nothing reads that field and nothing writes it. That is the gap. The content is the one part of a text bubble that matters to the user, yet it exists only inside the live InputField.

Here is an example. If decalInfo.text_field.text holds "Hello", the box opens empty and "Hello" is ignored. If the user then types "Hi", the stored value still says "Hello", or stays null for a new bubble. Whatever persists decalInfo therefore drops the user's text every time.

I want the stored field to be the source of truth. On Initialize the box is filled from decalInfo.text_field.text, treating null as an empty string. Every change in the box is written back to the field. I put the write-back on onValueChanged rather than only on onEndEdit. onEndEdit fires only when editing finishes, so a decal that is saved, or a scene that is torn down while the keyboard is still up, would still lose the text. onValueChanged keeps the field current after every keystroke.

I also store the final value inside the existing onEndEdit listener. When editing is cancelled, InputField probably restores the text it had before editing, and writing t there makes sure the stored field matches what is finally shown. The listener keeps its log call and the raycast switch unchanged. The new line just sits between them.

Other code casts decals to TextBubbleDecal, both in the scene manager and in the photo layer. That code will want to read or set a bubble's text without reaching into InputScript and decalInfo separately. I am adding a public Text property. Its getter returns decalInfo.text_field.text, or string.Empty when that is null. Its setter writes the field first and then pushes the value into InputScript if the box exists. The InputScript check is needed because Text could be set before Initialize has created the box. In that case the value just waits in the data, and Initialize picks it up. Once the box exists, assigning InputScript.text fires onValueChanged, which writes the same value back, so the result is the same either way.

For placing the box, I am moving the anchor and offset setup out of Initialize into a public ApplyTextField method. That method also loads the text into the box. The placement code already depends only on decalInfo.text_field. Putting it together with the text load gives one way to bring the box in line with the data. Initialize calls it, and any caller that replaces or edits the decal's text field settings after creation can call it again. The alternative is to leave the anchors inline and add a separate text loader. That would allow a refresh that updates the text but leaves a stale position and size, and the two halves come from the same object anyway. The comment about rates measuring y from the top moves with the anchor lines. It stays true because the arithmetic is unchanged: pos_rate_y 0.2 with size_rate_h 0.3 still gives anchors from 0.5 to 0.8.

In Initialize, ApplyTextField runs after both listeners are registered. If it ran first, assigning non-empty stored text would happen before any listener exists. That would be harmless too, since the value already comes from the field. The more important point is that for a null or empty stored value, InputField probably does not raise onValueChanged when the assigned text equals its current empty text. So a bubble that never had text keeps null in its data instead of being changed to an empty string just by being created. That keeps data that was never edited unchanged.

Behaviour callers can notice: the box no longer always starts empty. It shows whatever decalInfo.text_field.text holds. New bubbles whose data has no text still open empty, as before. decalInfo.text_field.text now changes as the user types. The public fields InputScript and InputRectTransform keep their names and their values after Initialize, so the existing casts and any use of those members keep working. The double-click behaviour, the rotation in Update and the MinThreshold hiding are not touched. Hiding the text component at small sizes only affects drawing, not the stored content.

I am also updating the header comment, which says only that Initialize places the box, that double-click focuses it and that Update turns the box and hides its text. It should also say that the box is filled from and written back to decalInfo.text_field.text. I am adding a short comment on TextField.text saying the decal keeps it in step with the box. Without it, that field looks like it belongs to no one, even though its name and meaning stay exactly as they are, so saved data remains compatible.

One edge case is worth noting. Text reads decalInfo.text_field, which Initialize already dereferences for the anchors, so I am not adding a new assumption about that object existing. Setting Text to null stores an empty string, so reading it back never returns null.

A test should create a bubble whose data holds "Hello" and check that the box shows "Hello" after Initialize. It should then type "Hi" and check that decalInfo.text_field.text is "Hi" before editing ends. It should also set Text to "Bye" and check that both the box and the field read "Bye". Finally, it should change the text field rates, call ApplyTextField, and check that the anchors match the new rates and the box shows the new stored text.

@@ -1,6 +1,8 @@
 /*
  * Adds an editable text box to a bubble decal. Initialize places an InputField inside the decal
- * using the rates in decalInfo.text_field, and a double-click hands input focus to it. Each frame,
+ * using the rates in decalInfo.text_field and fills it with the text stored there; every edit is
+ * written back to decalInfo.text_field.text, so the content stays with the decal's data. A
+ * double-click hands input focus to the text box. Each frame,
  * Update turns the text box 180 degrees when the decal's axes are flipped and hides its text when
  * the box is too small.
  */
@@ -19,6 +21,7 @@
     public float size_rate_w;
     public float size_rate_h;
 
+    // Content of the text box; TextBubbleDecal keeps it in step with what the user types.
     public string text;
 }
 
@@ -29,6 +32,24 @@
     public InputField InputScript;
     public RectTransform InputRectTransform;
     static float MinThreshold = 15;
+
+    // Text shown in the bubble. Reads and writes go through decalInfo.text_field.text so the
+    // content travels with the decal's data.
+    public string Text
+    {
+        get
+        {
+            return decalInfo.text_field.text ?? string.Empty;
+        }
+        set
+        {
+            decalInfo.text_field.text = value ?? string.Empty;
+            if (InputScript != null)
+            {
+                InputScript.text = decalInfo.text_field.text;
+            }
+        }
+    }
     public override void Initialize()
     {
         base.Initialize();
@@ -37,6 +58,36 @@
         InputScript.transform.SetParent(this.transform);
         InputScript.transform.localScale = Vector3.one;
 
+        // The text stops catching raycasts after editing, so touches go to the decal until a
+        // double-click turns raycasts back on.
+        InputScript.onEndEdit.AddListener(t =>
+        {
+            UnityLogManager.Logger.Log("SSSF:" + t);
+            decalInfo.text_field.text = t;
+            InputScript.textComponent.raycastTarget = false;
+        });
+        // Keep the stored text current while typing, so it is not lost if the decal is saved or
+        // removed before editing ends.
+        InputScript.onValueChanged.AddListener(t =>
+        {
+            decalInfo.text_field.text = t;
+        });
+
+        ApplyTextField();
+
+        OnDoubleClickDecal = () =>
+        {
+            InputScript.textComponent.raycastTarget = true;
+
+            EventSystem.current.SetSelectedGameObject(InputScript.gameObject, null);
+            InputScript.OnPointerClick(new PointerEventData(EventSystem.current));
+        };
+    }
+
+    // Places the text box and fills it from decalInfo.text_field. Call again whenever
+    // decalInfo.text_field changes after Initialize.
+    public void ApplyTextField()
+    {
         // Text field rates measure y from the top, while anchors measure from the bottom:
         // pos_rate_y 0.2 and size_rate_h 0.3 give an anchor y range of 0.5 to 0.8.
         InputRectTransform.anchorMin = new Vector2(decalInfo.text_field.pos_rate_x, (1 - decalInfo.text_field.pos_rate_y - decalInfo.text_field.size_rate_h));
@@ -45,22 +96,7 @@
         InputRectTransform.offsetMax = Vector2.zero;
         InputRectTransform.offsetMin = Vector2.zero;
 
-        // The text stops catching raycasts after editing, so touches go to the decal until a
-        // double-click turns raycasts back on.
-        InputScript.onEndEdit.AddListener(t =>
-        {
-            UnityLogManager.Logger.Log("SSSF:" + t);
-            InputScript.textComponent.raycastTarget = false;
-        });
-        InputScript.text = string.Empty;
-
-        OnDoubleClickDecal = () =>
-        {
-            InputScript.textComponent.raycastTarget = true;
-
-            EventSystem.current.SetSelectedGameObject(InputScript.gameObject, null);
-            InputScript.OnPointerClick(new PointerEventData(EventSystem.current));
-        };
+        InputScript.text = Text;
     }
 
     static Vector3 RightSide = new Vector3(1, 0, 0);
